A day in the attendance reward list can only ever gain its check mark. If the same item is drawn again for a day that is not yet attended, a mark from the earlier drawing stays on and the list shows a reward as taken when it is not. There is also no working way to mark a day that is already on screen: SetCheck can be called but does nothing. Redrawing an item should always show the right state, and SetCheck should check the drawn day once, with the usual animation, so players can trust the list.

The check mark lives on the game object that carries m_Animation. Init switches that object on when data.order is no greater than AccountManager.m_AttendCount, plus one when m_IsAttendEvent is set on DataManager. Nothing there handles the opposite case: when the comparison fails, the object keeps whatever active state it had. That is harmless for an item drawn once from a prefab whose mark starts hidden, and wrong for any item that is drawn a second time.

Reuse is a realistic situation. PopupDaily keeps its items in a DailyItem array field, so the same components are probably initialised again when the popup is filled with fresh data. Whether it really does so within one lifetime still has to be checked, but Init should not depend on being called only once. Its result should follow from the data and the account state, not from what the item showed before.

The second gap is SetCheck. It is public, its name promises something, and its body is empty. The only way to turn a drawn day into a checked one is therefore to run Init again with the full AttendEvent and hope that the counters and m_IsGetAttendEvent have already moved. A caller that has just learned that a day is attended should be able to say so directly, and the existing method is the natural place for it. I keep its signature, so an existing call still compiles, although such a call will now have a visible effect. Call sites deserve a look for that reason.

For Init, I compute the number of checked days once and use it for both decisions, because the present code spells out the same sum twice and the two copies must agree. I let the compiler infer the type of that local, since the declared type of m_AttendCount is defined elsewhere and the comparisons should keep behaving as they do. The mark's active state is then set from the comparison in both directions. The animation condition stays as it is: the last checked day, playAnimation true and m_IsGetAttendEvent set.

Take an item that was drawn as day 4 with a count of 3 and m_IsAttendEvent set. The limit is 4, so the mark is on. Now the same item is drawn as day 2 with a count of 0 and the flag still set, which gives a limit of 1. Today 2 <= 1 is false, the branch is skipped and the old mark remains beside the new day number. With the new lines the same false value reaches SetActive, and the mark goes away.

For SetCheck, take day 4 with a count of 3 and the flag clear. The limit is 3, so the day is drawn unchecked, and calling SetCheck today leaves it that way. Afterwards the call shows the mark and plays daily_check. A second call does nothing, because the item remembers that it is checked. The same holds for a day that Init already drew as checked, so a caller cannot restart the animation by accident.

Init can also refuse a reward type, and its summary says that the labels are then left alone. I leave the mark alone in that case too, so that the item does not become a mixture of two days. However, SetCheck must not then mark the stale day as if it were the one just asked for. Init therefore clears a drawn flag at its start and sets it only just before returning true, and SetCheck returns early while the flag is clear. That also covers a call made before any Init.

I considered making SetCheck consult the counters and m_IsGetAttendEvent itself. That would tie it to the order in which the account state is updated, which is exactly what a direct call should avoid. The cost is that the caller is responsible for choosing the right item, and a later Init recomputes the mark from the counters, which I think is the right authority on a redraw.

One assumption needs checking in the prefab: the animator should sit on a child object, because hiding it would otherwise hide the whole item. A test should draw one item as checked and then as unchecked and expect the mark to be inactive, confirm that the limit itself is checked while the following day is not, and call SetCheck before Init, after a refused Init, and twice after a successful one.

@@ -1,7 +1,8 @@
 /*
  * Draws one day of an attendance reward list from an AttendEvent. It sets the reward icon and its
  * size, the day number and the amount, and decides whether the day is shown as checked or plays
- * the check animation.
+ * the check animation. An item can be drawn again for another day, and a drawn day can be marked
+ * as checked later through SetCheck.
  */
 using UnityEngine;
 
@@ -16,16 +17,22 @@
     [SerializeField]
     private Animator m_Animation;
 
+    // True while the item shows the day of the last Init call, so that SetCheck has a day to mark.
+    private bool m_IsDrawn;
+    private bool m_IsChecked;
+
     private void Start()
     {
     }
 
     /// <summary>
     /// Returns false, leaving the labels untouched, when the reward type is not gold, jewel or
-    /// oven, because no sprite name is chosen then.
+    /// oven, because no sprite name is chosen then. The check mark is left untouched as well, and
+    /// SetCheck has no effect until a later call succeeds.
     /// </summary>
     public bool Init(AttendEvent data, bool playAnimation)
     {
+        m_IsDrawn = false;
         string spriteName = string.Empty;
         switch ((RewardType)data.reward_type)
         {
@@ -56,20 +63,36 @@
         m_ItemSprite.spriteName = spriteName;
         // Days up to the attend count, plus one when DataManager's m_IsAttendEvent is set, show as
         // checked. Example: a count of 3 with the flag set gives 4, so days 1 to 4 are checked and
-        // only day 4 can play the animation below.
-        if (data.order <= AccountManager.m_AttendCount +
-            (Singleton<DataManager>.Instance.m_IsAttendEvent ? 1 : 0))
-        {
-            m_Animation.gameObject.SetActive(true);
-        }
-        if (data.order == AccountManager.m_AttendCount + (Singleton<DataManager>.Instance.m_IsAttendEvent ? 1 : 0) && playAnimation && 
+        // only day 4 can play the animation below. Later days lose a mark left by an earlier Init.
+        var checkedDays = AccountManager.m_AttendCount +
+            (Singleton<DataManager>.Instance.m_IsAttendEvent ? 1 : 0);
+        ShowCheck(data.order <= checkedDays);
+        if (data.order == checkedDays && playAnimation &&
             Singleton<DataManager>.Instance.m_IsGetAttendEvent)
         {
-            m_Animation.Play("daily_check");
+            PlayCheck();
         }
+        m_IsDrawn = true;
         return true;
     }
 
+	/// <summary>
+	/// Marks the drawn day as checked and plays the check animation. Does nothing when no day is
+	/// drawn or the day is checked already. The next successful Init decides the mark anew.
+	/// </summary>
 	public void SetCheck(){
+		if (!m_IsDrawn || m_IsChecked)
+			return;
+		ShowCheck(true);
+		PlayCheck();
+	}
+
+	private void ShowCheck(bool isChecked){
+		m_IsChecked = isChecked;
+		m_Animation.gameObject.SetActive(isChecked);
+	}
+
+	private void PlayCheck(){
+		m_Animation.Play("daily_check");
 	}
 }
